The ACH configuration mapping copies every field of a header, body or footer entry three separate times, once per section. Any new field, or any fix to how one is copied, has to be repeated in all three blocks. If one block is missed, the sections quietly diverge. The per-field copy should exist once and serve all three sections, with identical output.

The overload that takes an `ObtenerConfiguracionACHResponse` builds a `ConfiguracionACHDTO`. It fills `Cuerpo`, `Encabezado` and `PiePagina` from three spread expressions. Each one runs `Select` over its repeated field and builds a `CampoConfiguracionACHDTO` with the same eight assignments: `Id`, `CambiaLinea`, `Etiqueta`, `Formula`, `Longitud`, `Orden`, `Tipo`, `Variable`. The comment above the `return` says outright that a new property has to be added in all three places. That is the weakness: nothing forces the three copies to match. A slip in one section would give, say, footer fields without `Variable`, and no error would point to it.

The obvious fix is a private helper that takes one field message and returns the DTO. That needs the generated element type of those repeated fields named in a signature. This method never writes that type down; it relies on inference through the lambdas. I would rather not tie the mapper to a generated name it does not use today. Instead I put the three repeated fields in one implicitly typed array. The compiler then infers the element type, and a single lambda maps every section. Each section becomes a list, and the object initializer spreads `secciones[0]`, `secciones[1]` and `secciones[2]` into `Cuerpo`, `Encabezado` and `PiePagina`. This only compiles if the three sections share one element type. That is almost certainly so, since all three map to the same DTO with the same fields, but a build will confirm it. The scalar assignments stay as they are, so the change is limited to the section mapping and its comment.

Behaviour stays the same. Each section is still enumerated in server order, and `Orden` is still copied without sorting. Take a body with two fields whose `Orden` values are 2 and 1, an empty header and a footer with one field. Today that gives a two-element `Cuerpo` in the order 2, 1, an empty `Encabezado` and a one-element `PiePagina`. After the change the result is the same, field for field. The spread into each property still produces whatever collection type the DTO declares. An empty section still gives an empty collection.

One subtle point is evaluation order. The sections are now mapped before the scalar properties are read, rather than after. None of these reads has side effects, so the order does not matter. If `ConfiguracionACH` is null, the method still throws a `NullReferenceException`; the first dereference is just `Cuerpo` now instead of `Id`. The summary's precondition that the response must carry the nested message still holds.

The comment above the `return` has to change, because it says a new property goes into three places, which will no longer be true. The remarks about server order and `Orden` not being used for sorting stay. A test should feed three sections with different, non-trivial values in every field, including out-of-order `Orden` values. It should check that each DTO section holds exactly its own entries, in the order sent. That pins down both the index-to-property wiring and the preserved order.

@@ -59,10 +59,27 @@
     /// </summary>
     public static ConfiguracionACHDTO Map<T>(ObtenerConfiguracionACHResponse response)
     {
-        // The header, body and footer lists get identical per-field copies, so a new property on
-        // CampoConfiguracionACHDTO has to be added in all three. Fields stay in the order the
+        // The header, body and footer lists share the single per-field copy below, so a new
+        // property on CampoConfiguracionACHDTO is added in one place. Fields stay in the order the
         // server sent them. Orden is copied but not used to sort, so callers that need that order
         // must sort by it themselves.
+        var secciones = new[]
+        {
+            response.ConfiguracionACH.Cuerpo,
+            response.ConfiguracionACH.Encabezado,
+            response.ConfiguracionACH.PiePagina
+        }.Select(seccion => seccion.Select(x => new CampoConfiguracionACHDTO
+        {
+            Id = x.Id,
+            CambiaLinea = x.CambiaLinea,
+            Etiqueta = x.Etiqueta,
+            Formula = x.Formula,
+            Longitud = x.Longitud,
+            Orden = x.Orden,
+            Tipo = x.Tipo,
+            Variable = x.Variable
+        }).ToList()).ToArray();
+
         return new ConfiguracionACHDTO
         {
             Id = response.ConfiguracionACH.Id,
@@ -73,39 +90,9 @@
             TipoFormato = response.ConfiguracionACH.TipoFormato,
             TipoArchivo = response.ConfiguracionACH.TipoArchivo,
             ManejaConsecutivo = response.ConfiguracionACH.ManejaConsecutivo,
-            Cuerpo = [.. response.ConfiguracionACH.Cuerpo.Select(x => new CampoConfiguracionACHDTO
-            {
-                Id = x.Id,
-                CambiaLinea = x.CambiaLinea,
-                Etiqueta = x.Etiqueta,
-                Formula = x.Formula,
-                Longitud = x.Longitud,
-                Orden = x.Orden,
-                Tipo = x.Tipo,
-                Variable = x.Variable
-            })],
-            Encabezado = [.. response.ConfiguracionACH.Encabezado.Select(x => new CampoConfiguracionACHDTO
-            {
-                Id = x.Id,
-                CambiaLinea = x.CambiaLinea,
-                Etiqueta = x.Etiqueta,
-                Formula = x.Formula,
-                Longitud = x.Longitud,
-                Orden = x.Orden,
-                Tipo = x.Tipo,
-                Variable = x.Variable
-            })],
-            PiePagina = [.. response.ConfiguracionACH.PiePagina.Select(x => new CampoConfiguracionACHDTO
-            {
-                Id = x.Id,
-                CambiaLinea = x.CambiaLinea,
-                Etiqueta = x.Etiqueta,
-                Formula = x.Formula,
-                Longitud = x.Longitud,
-                Orden = x.Orden,
-                Tipo = x.Tipo,
-                Variable = x.Variable
-            })]
+            Cuerpo = [.. secciones[0]],
+            Encabezado = [.. secciones[1]],
+            PiePagina = [.. secciones[2]]
         };
     }
 }
